Saving a job type gets slower with every data field attached to it, because each field costs its own trip to the database while the transaction stays open. A save also asks whether the type exists before writing it, and system type seeding asks the same question separately for every built-in type, even when all of them are already there. Saving and seeding should need only a small number of trips, whatever the usual field count. Stored values, field order, generated ids, rollback on failure and the skipping of existing system types must stay as they are.

The cost in this save is the number of commands, not the work each one does. SaveJobTypeAsync first runs a SELECT COUNT(*) for the id, then an UPDATE or an INSERT, then the field delete, and then a loop that awaits InsertDataFieldAsync once per entry in type.DataFields. Every one of those is a separate round trip on the same transaction, so locks are held for a time that grows with the length of the field list and with the network latency to the server.

Take an existing type with ten fields. Under the present lines the count, the update, the delete and ten inserts make thirteen commands between begin and commit. What I want is three: an update, a delete and one insert carrying ten rows. With no fields at all, the present lines use three commands for an existing type and the new ones use two, because the insert helper has nothing to send for an empty list.

The existence check is the first thing I can drop. The UPDATE already filters on the same id, and its affected-row count carries the answer the count query was sent for. So I run the UPDATE first, set varMi from whether it touched a row, and go to the INSERT only when it did not. For a brand new type this is neither better nor worse: a count plus an insert becomes an update that matches nothing plus an insert. For an existing type, one trip disappears.

There is a small concurrency side to this. Today another session could delete the row between the count and the update; the update would then match nothing and the code would still carry on to write fields for a type that is gone. With the update deciding, a row that has vanished by that moment leads to the INSERT instead. That is a narrow window and not the reason for the change, but it moves in the right direction.

For the fields I use one INSERT with several VALUES rows and numbered parameters. SqlBulkCopy is the obvious alternative, but it wants a DataTable or a reader with column mappings, and by default it does not check constraints, which is a lot of machinery and a subtle difference for lists that are probably a handful of entries. A table-valued parameter would need a user-defined type in the database, so it would drag in a schema change. A multi-row INSERT keeps the statement, the column list and the parameter style already used here.

The limit to respect is SQL Server's cap of 2100 parameters per command. Each field binds seven, so I cut the list into groups of 200, which gives 1400 parameters at most and also stays below the 1000-row limit of a VALUES list. A type with 450 fields would send three inserts, of 200, 200 and 50 rows, instead of 450. The parameter suffix restarts at zero in each group, so full groups have identical statement text.

The per-field rules have to survive. An empty Id still gets a new Guid, an unset CreatedAt still gets DateTime.Now, and both are still written onto the caller's object. A null ConfigKey still becomes an empty string and a null FieldLabel still becomes DBNull. FieldOrder is bound as given. In SaveJobTypeAsync the loop still stamps JobTypeId on each field and now collects the fields into a list, so a null DataFields still throws inside the try and still reaches the rollback.

Failure inside the save behaves as before from the caller's side. If one row of a group violates a constraint, the whole INSERT statement fails, the exception reaches the catch and the transaction is rolled back; previously the earlier rows had been written and were rolled back with the rest. Two fields sharing the same Id fail either way, assuming the table has a key on it. The one place where grouping could show is a call without a transaction and with more than 200 fields, where an earlier group would stay committed, just as earlier single rows would.

I keep InsertDataFieldAsync with its present signature and let it pass a one-element array to the grouped version. This is a partial class, so another part may call it, and that still has to be checked before anyone considers removing it. Delegating also means the column list and the null handling exist once for these two helpers rather than in two copies that could drift apart.

Seeding has the same shape of problem. SeedSistemTipleriAsync sends one COUNT(*) per entry in tipler, and it is called from the schema setup right after the columns are ensured, so a database that already has every type still pays for each question and then does nothing. I read the stored ids with a single IN query into a HashSet and keep the skip as a lookup. The reader sits in its own block so that it is closed before the inserts reuse the connection.

The check in seeding is still by id only, so a type that exists is skipped together with its fields exactly as now, and a run that stopped half way still resumes with the missing ones. Reading all ids up front does widen slightly the gap between check and insert if two processes seed an empty database together. That race already exists with the per-type count, since nothing locks between the two statements, so I do not try to solve it here.

Tests should pin the results rather than the command count alone. Saving a new type and then saving it again with a changed name should leave one row with the new name and its original CreatedAt. A list of zero, one, 200 and 201 fields should read back complete, in FieldOrder, with caller-supplied ids kept and missing ones filled. A duplicate field id should leave the previous fields untouched after the rollback. For seeding, running it twice should add nothing the second time, and removing one system type should bring back only that one.

@@ -60,24 +60,14 @@
         if (type.Id == Guid.Empty) type.Id = Guid.NewGuid();
 
         using var conn = _factory.CreateOpenConnection();
-        // The existence check, the type write, the field delete and the field inserts all run on
+        // The type write, the field delete and the field inserts all run on
         // this transaction; the catch below rolls all of them back together.
         using var tx = conn.BeginTransaction();
         try
         {
             bool varMi;
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.Transaction = tx;
-                cmd.CommandText = "SELECT COUNT(*) FROM JobTypes WHERE Id=@Id";
-                cmd.Parameters.AddWithValue("@Id", type.Id);
-                // A count above zero selects the UPDATE path; otherwise a new row is inserted.
-                varMi = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) > 0;
-            }
-
-            if (varMi)
-            {
-                using var upd = conn.CreateCommand();
+            using (var upd = conn.CreateCommand())
+            {
                 upd.Transaction = tx;
                 // The UPDATE leaves IsSystem, CreatedBy, CreatedByPersonelKodu and CreatedAt at
                 // their stored values. UpdatedAt gets the local DateTime.Now, and the object's
@@ -93,9 +83,12 @@
                 upd.Parameters.AddWithValue("@IsActive", type.IsActive);
                 upd.Parameters.AddWithValue("@Now", DateTime.Now);
                 upd.Parameters.AddWithValue("@Id", type.Id);
-                await upd.ExecuteNonQueryAsync(ct);
-            }
-            else
+                // The affected-row count doubles as the existence check: with no row updated, the
+                // type is not stored yet and is inserted below.
+                varMi = await upd.ExecuteNonQueryAsync(ct) > 0;
+            }
+
+            if (!varMi)
             {
                 // CreatedAt is filled only when it is unset, and the value is written back to the
                 // object.
@@ -134,14 +127,16 @@
                 await cmd.ExecuteNonQueryAsync(ct);
             }
 
+            var alanlar = new List<JobTypeDataField>();
             foreach (var f in type.DataFields)
             {
                 // Each field is re-pointed to this type; FieldOrder is kept as given and not
                 // renumbered. Field Ids already set by the caller are kept by
-                // InsertDataFieldAsync.
+                // InsertDataFieldsAsync.
                 f.JobTypeId = type.Id;
-                await InsertDataFieldAsync(conn, tx, f, ct);
-            }
+                alanlar.Add(f);
+            }
+            await InsertDataFieldsAsync(conn, tx, alanlar, ct);
 
             // Commit happens only after every field insert succeeds.
             tx.Commit();
@@ -242,20 +237,29 @@
             (TipDiger, "Diğer", "🗂\uFE0F", true, System.Array.Empty<(string ConfigKey, bool IsRequired)>()),
         };
 
+        // The stored ids are read with one query. The reader is closed at the end of this block,
+        // before the inserts below use the same connection.
+        var mevcut = new HashSet<Guid>();
+        using (var varMi = conn.CreateCommand())
+        {
+            var adlar = new string[tipler.Length];
+            for (var i = 0; i < tipler.Length; i++)
+            {
+                adlar[i] = "@Id" + i;
+                varMi.Parameters.AddWithValue(adlar[i], tipler[i].Id);
+            }
+            varMi.CommandText = "SELECT Id FROM JobTypes WHERE Id IN (" + string.Join(", ", adlar) + ")";
+            using var r = await varMi.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct)) mevcut.Add(r.GetGuid(0));
+        }
+
         foreach (var t in tipler)
         {
-            bool var;
-            using (var varMi = conn.CreateCommand())
-            {
-                varMi.CommandText = "SELECT COUNT(*) FROM JobTypes WHERE Id=@Id";
-                varMi.Parameters.AddWithValue("@Id", t.Id);
-                // A type that already exists is skipped entirely, including its fields. Changes to
-                // a field list here therefore do not reach types already in the table.
-                var = Convert.ToInt32(await varMi.ExecuteScalarAsync(ct)) > 0;
-            }
+            // A type that already exists is skipped entirely, including its fields. Changes to
+            // a field list here therefore do not reach types already in the table.
             // If a run stops part way, types inserted so far stay in the table. The next run skips
             // them and inserts the rest.
-            if (var) continue;
+            if (mevcut.Contains(t.Id)) continue;
 
             using (var ins = conn.CreateCommand())
             {
@@ -296,26 +300,43 @@
     // -----------------------------------------------------------------
     // JobTypeDataField (tablo: JobTypeDataFields)
     // -----------------------------------------------------------------
-    private static async Task InsertDataFieldAsync(SqlConnection conn, SqlTransaction? tx, JobTypeDataField f, CancellationToken ct)
-    {
-        // Missing Id and CreatedAt are filled on the caller's object. The transaction is optional,
-        // so this can run inside a save or on its own.
-        if (f.Id == Guid.Empty) f.Id = Guid.NewGuid();
-        if (f.CreatedAt == default) f.CreatedAt = DateTime.Now;
-        using var cmd = conn.CreateCommand();
-        if (tx is not null) cmd.Transaction = tx;
-        cmd.CommandText =
-            "INSERT INTO JobTypeDataFields (Id, JobTypeId, ConfigKey, FieldLabel, FieldOrder, IsRequired, CreatedAt) "
-            + "VALUES (@Id, @JobTypeId, @ConfigKey, @FieldLabel, @FieldOrder, @IsRequired, @CreatedAt)";
-        cmd.Parameters.AddWithValue("@Id", f.Id);
-        cmd.Parameters.AddWithValue("@JobTypeId", f.JobTypeId);
-        // A null ConfigKey is stored as an empty string; a null FieldLabel is stored as SQL NULL.
-        cmd.Parameters.AddWithValue("@ConfigKey", f.ConfigKey ?? "");
-        cmd.Parameters.AddWithValue("@FieldLabel", f.FieldLabel ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("@FieldOrder", f.FieldOrder);
-        cmd.Parameters.AddWithValue("@IsRequired", f.IsRequired);
-        cmd.Parameters.AddWithValue("@CreatedAt", f.CreatedAt);
-        await cmd.ExecuteNonQueryAsync(ct);
+    // SQL Server accepts at most 2100 parameters per command; 200 rows of 7 parameters use 1400.
+    private const int AlanEklemeGrubu = 200;
+
+    private static Task InsertDataFieldAsync(SqlConnection conn, SqlTransaction? tx, JobTypeDataField f, CancellationToken ct)
+        => InsertDataFieldsAsync(conn, tx, new[] { f }, ct);
+
+    private static async Task InsertDataFieldsAsync(SqlConnection conn, SqlTransaction? tx, IReadOnlyList<JobTypeDataField> alanlar, CancellationToken ct)
+    {
+        // Each group of fields is sent as one multi-row INSERT. An empty list sends nothing. The
+        // transaction is optional, so this can run inside a save or on its own.
+        for (var bas = 0; bas < alanlar.Count; bas += AlanEklemeGrubu)
+        {
+            var adet = Math.Min(AlanEklemeGrubu, alanlar.Count - bas);
+            var satirlar = new string[adet];
+            using var cmd = conn.CreateCommand();
+            if (tx is not null) cmd.Transaction = tx;
+            for (var i = 0; i < adet; i++)
+            {
+                // Missing Id and CreatedAt are filled on the caller's object.
+                var f = alanlar[bas + i];
+                if (f.Id == Guid.Empty) f.Id = Guid.NewGuid();
+                if (f.CreatedAt == default) f.CreatedAt = DateTime.Now;
+                satirlar[i] = $"(@Id{i}, @JobTypeId{i}, @ConfigKey{i}, @FieldLabel{i}, @FieldOrder{i}, @IsRequired{i}, @CreatedAt{i})";
+                cmd.Parameters.AddWithValue("@Id" + i, f.Id);
+                cmd.Parameters.AddWithValue("@JobTypeId" + i, f.JobTypeId);
+                // A null ConfigKey is stored as an empty string; a null FieldLabel is stored as SQL NULL.
+                cmd.Parameters.AddWithValue("@ConfigKey" + i, f.ConfigKey ?? "");
+                cmd.Parameters.AddWithValue("@FieldLabel" + i, f.FieldLabel ?? (object)DBNull.Value);
+                cmd.Parameters.AddWithValue("@FieldOrder" + i, f.FieldOrder);
+                cmd.Parameters.AddWithValue("@IsRequired" + i, f.IsRequired);
+                cmd.Parameters.AddWithValue("@CreatedAt" + i, f.CreatedAt);
+            }
+            cmd.CommandText =
+                "INSERT INTO JobTypeDataFields (Id, JobTypeId, ConfigKey, FieldLabel, FieldOrder, IsRequired, CreatedAt) "
+                + "VALUES " + string.Join(", ", satirlar);
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
     }
 
     private static async Task<List<JobTypeDataField>> GetDataFieldsInternalAsync(SqlConnection conn, SqlTransaction? tx, Guid jobTypeId, CancellationToken ct)
